When a bridge structure yields no Dynamo geometry, nothing records why. An abutment, foundation, generic object or pier whose first content object is not a solid silently gives null, and so do the deck and girder meshes when theirs is not a mesh. A structure with no content fails without being named, and one with several content objects is converted only in part, with no hint. Please have the .NET trace output say which structure is affected, what was expected and what was found. Returned values and exceptions must stay as they are.

Six members in this file turn a bridge structure into Dynamo geometry, and they share one shape. Each calls GetContentIds on its wrapped object, opens a DocumentContext, fetches the object behind contentIds[0], casts it with as, and returns either null or the converted result. Abutment, foundation, generic object and pier expect a Solid3d; the deck and the girder expect a SubDMesh in their Mesh property. The shape is sound, but it discards every fact that would explain a disappointing result.

The first loss is at the cast. The result of GetObject goes directly into the as expression, so when the type does not match, the only reference to the opened object is gone. The conditional then returns null. Someone looking at a null in a graph cannot tell which structure produced it, or whether the drawing held a mesh, a proxy or something else where a solid was expected.

The second loss is the empty collection. contentIds[0] is evaluated without looking at how many ids there are, so a structure without content throws from the indexer. That exception is about an index and is unlikely to carry the name of a bridge structure. In a graph that maps over a whole list of piers, finding the one responsible means testing them one at a time.

The third case is quieter still. Only index zero is ever read, so a structure with three content objects gives geometry for one of them and says nothing about the other two. That may be perfectly normal for some bridges, so I do not want to call it a fault, but it is the first thing I would want to know when exported geometry looks incomplete.

The constraint I set myself is that this is purely diagnostic. A mismatch still returns null, an empty collection still throws at the same expression, and the first object is still the one converted. Graphs may rely on filtering nulls, and replacing the null with an exception, or the exception with a null, would alter what they get. So the record is written beside the existing behaviour and never instead of it.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this assembly, and any listener attached to the host process receives it. The alternative is a warning on the Dynamo node itself. That is more visible, but it would probably alter the state of nodes in graphs that run clean today, and geometry export is probably also reached for preview, where a node warning is harder to place. Trace output leaves the graph alone.

The two messages belong on BridgeStructure, since all six members live in classes derived from it and it already has TheBridgeStructure to read from. Writing the text six times would let the wording drift. I also consider moving the whole open, cast and convert sequence into a shared generic method, but that would reshape working code around two different conversions for the sake of a log line. Keeping each member's own sequence and calling the base for the message is the smaller step. The helpers stay internal or private so that they do not become nodes in the library.

The count check runs straight after GetContentIds, before the DocumentContext is created and before the index is used. That order matters for the empty case, because once contentIds[0] throws there is no later point at which to write anything. Zero ids gives a warning, more than one gives an information entry, and exactly one gives nothing, so the ordinary path stays silent. I type the parameter as ICollection because only Count is needed. If the collection were ever null, reading Count would raise a null reference exception, as indexing it does today.

The mismatch message has to be written inside the using block, while the content object is still open, because it reads that object's Handle. For that I keep the opened object in its own variable and cast it in a second statement. GetObject is still called once with the same arguments. When the cast succeeds, ToSolid or ToMesh runs in the same place as now, still before the context is disposed.

Each message starts with the wrapper's own text form, which for these classes is probably the class name together with the structure name, followed by the handle of the structure. A name alone may not be unique in a drawing, whereas a handle can be looked up. For the content object I give the managed type name and its handle, and if GetObject were to return null, the message says that nothing was found and does not dereference it.

Take an abutment whose text form is BridgeAbutment(Name = A1), with handle 2F4 and a single content id that opens as a SubDMesh with handle 2F7. Today the cast yields null and the member returns null, with no other trace of what happened. Afterwards it still returns null, and the trace holds a warning reading "BridgeAbutment(Name = A1) [handle 2F4] expected a Solid3d as its first content object but found SubDMesh [handle 2F7], so no Dynamo geometry is returned." That is enough to go straight to the object in the drawing.

Now take a deck with three content ids, the first being a SubDMesh. Today Mesh converts that one and the other two pass unmentioned. Afterwards it returns the same conversion, and an information entry says that the deck has 3 content objects, that only the first is read as SubDMesh, and that 2 are left unread. With an empty collection, the warning that there are no content objects appears first, and the indexer then throws just as it does now.

Some details are easy to get wrong. Structure names are free text and may contain braces, so I pass one finished string to the trace methods and avoid the overload that treats its first argument as a format. The name DBObject may exist in both the AutoCAD and the Civil database namespaces imported here, so I qualify it in the helper signature. The trace calls also only take effect when the TRACE symbol is defined; it normally is by default, but the project settings should be checked.

A test needs a drawing with real bridge objects, or at least a structure whose content can be controlled, plus a listener that collects trace events. It should pin down that one matching object produces no entry, that a mismatch produces exactly one warning and a null result, that several ids produce one information entry and the usual result, and that no ids produce a warning followed by the same exception as before. I would run the mismatch case for one solid member and one mesh member, since the expected type in the text differs. Failures inside GetObject or inside the conversions themselves keep propagating untouched, and I leave them out of scope.

@@ -382,12 +382,21 @@
             // Exports only the first content object and only if it is a Solid3d. Any other type
             // gives null, and indexing an empty content-id collection throws.
             var contentIds = this.TheBridgeAbutment.GetContentIds();
+            this.LogContentCount(contentIds, nameof(Solid3d));
             using (DocumentContext docContext = new DocumentContext(this.TheBridgeAbutment?.Database))
             {
-                Solid3d solid3d = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as Solid3d;
+                var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                Solid3d solid3d = content as Solid3d;
+                if (solid3d == null)
+                {
+                    // Logged while the context is still open, because the message reads the
+                    // content object.
+                    this.LogUnexpectedContent(content, nameof(Solid3d));
+                    return null;
+                }
                 // ToSolid runs while the context is still open, so the Dynamo solid is built
                 // before the transaction is disposed.
-                return solid3d == null ? null : solid3d.ToSolid();
+                return solid3d.ToSolid();
             }
         }
         
@@ -423,10 +432,17 @@
                 // Reads the first content id as a SubDMesh and converts it with ToMesh; any other
                 // object type gives null, and an empty content-id collection throws when indexed.
                 var contentIds = this.TheBridgeDeck.GetContentIds();
+                this.LogContentCount(contentIds, nameof(SubDMesh));
                 using (DocumentContext docContext = new DocumentContext(this.TheBridgeDeck?.Database))
                 {
-                    SubDMesh subDMesh = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as SubDMesh;
-                    return subDMesh == null ? null : subDMesh.ToMesh();
+                    var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                    SubDMesh subDMesh = content as SubDMesh;
+                    if (subDMesh == null)
+                    {
+                        this.LogUnexpectedContent(content, nameof(SubDMesh));
+                        return null;
+                    }
+                    return subDMesh.ToMesh();
                 }
             }
         }
@@ -477,10 +493,17 @@
         protected override ADSKDG.Geometry DoExportGeometry()
         {
             var contentIds = this.TheBridgeFoundation.GetContentIds();
+            this.LogContentCount(contentIds, nameof(Solid3d));
             using (DocumentContext docContext = new DocumentContext(this.TheBridgeFoundation?.Database))
             {
-                Solid3d solid3d = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as Solid3d;
-                return solid3d == null ? null : solid3d.ToSolid();
+                var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                Solid3d solid3d = content as Solid3d;
+                if (solid3d == null)
+                {
+                    this.LogUnexpectedContent(content, nameof(Solid3d));
+                    return null;
+                }
+                return solid3d.ToSolid();
             }
         }
         
@@ -515,10 +538,17 @@
             // Same first-content Solid3d export as the abutment; a non-solid first object gives
             // null.
             var contentIds = this.TheBridgeGenericObject.GetContentIds();
+            this.LogContentCount(contentIds, nameof(Solid3d));
             using (var docContext = new DocumentContext(this.TheBridgeGenericObject?.Database))
             {
-                var solid3d = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as Solid3d;
-                return solid3d == null ? null : solid3d.ToSolid();
+                var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                var solid3d = content as Solid3d;
+                if (solid3d == null)
+                {
+                    this.LogUnexpectedContent(content, nameof(Solid3d));
+                    return null;
+                }
+                return solid3d.ToSolid();
             }
         }
 
@@ -565,10 +595,17 @@
                 // Same as BridgeDeck.Mesh: the first content id is converted only if it is a
                 // SubDMesh, otherwise null; an empty content-id collection throws when indexed.
                 var contentIds = this.TheBridgeGirder.GetContentIds();
+                this.LogContentCount(contentIds, nameof(SubDMesh));
                 using (DocumentContext docContext = new DocumentContext(this.TheBridgeGirder?.Database))
                 {
-                    SubDMesh subDMesh = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as SubDMesh;
-                    return subDMesh == null ? null : subDMesh.ToMesh();
+                    var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                    SubDMesh subDMesh = content as SubDMesh;
+                    if (subDMesh == null)
+                    {
+                        this.LogUnexpectedContent(content, nameof(SubDMesh));
+                        return null;
+                    }
+                    return subDMesh.ToMesh();
                 }
             }
         }
@@ -653,10 +690,17 @@
             // Hidden from the Dynamo library; same first-content Solid3d export as the abutment,
             // returning null for a non-solid first object.
             var contentIds = this.TheBridgePier.GetContentIds();
+            this.LogContentCount(contentIds, nameof(Solid3d));
             using (DocumentContext docContext = new DocumentContext(this.TheBridgePier?.Database))
             {
-                Solid3d solid3d = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead) as Solid3d;
-                return solid3d == null ? null : solid3d.ToSolid();
+                var content = docContext.Transaction.GetObject(contentIds[0], OpenMode.ForRead);
+                Solid3d solid3d = content as Solid3d;
+                if (solid3d == null)
+                {
+                    this.LogUnexpectedContent(content, nameof(Solid3d));
+                    return null;
+                }
+                return solid3d.ToSolid();
             }
         }
 
@@ -680,6 +724,53 @@
 
         internal BridgeStructure(Autodesk.Civil.DatabaseServices.BridgeStructure bridgeStructure, bool isDynamoOwned) : base(bridgeStructure, isDynamoOwned)
         {
+        }
+
+        /// <summary>
+        /// Opening words shared by the content messages below: the wrapper's own text, which
+        /// carries the subclass and the structure name, followed by the drawing handle, because a
+        /// name alone may not be unique.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"{this} [handle {this.TheBridgeStructure.Handle}]";
+        }
+
+        /// <summary>
+        /// Logs when the number of content objects explains missing or partial geometry: a warning
+        /// for none, an information entry for more than one, and nothing for exactly one. Call it
+        /// before the first id is indexed, since an empty collection still throws there.
+        /// </summary>
+        internal void LogContentCount(System.Collections.ICollection contentIds, string expectedType)
+        {
+            int count = contentIds.Count;
+            if (count == 0)
+            {
+                // The finished text goes in as a single string, so braces in a structure name are
+                // not taken for format items.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{this.DescribeForLog()} has no content objects, so there is no {expectedType} to convert to Dynamo geometry.");
+            }
+            else if (count > 1)
+            {
+                // Several content objects can be legitimate, so this is not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{this.DescribeForLog()} has {count} content objects; only the first is read as {expectedType}, content objects left unread: {count - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the first content object is not of the type the caller converts.
+        /// The caller still returns null. The content object has to be open, so call this before
+        /// its DocumentContext is disposed.
+        /// </summary>
+        internal void LogUnexpectedContent(Autodesk.AutoCAD.DatabaseServices.DBObject content, string expectedType)
+        {
+            string found = content == null
+                ? "nothing"
+                : $"{content.GetType().Name} [handle {content.Handle}]";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{this.DescribeForLog()} expected a {expectedType} as its first content object but found {found}, so no Dynamo geometry is returned.");
         }
 
         public Bridge Bridge
